The world map can only be scrolled by click-dragging. On desktop the mouse wheel does nothing, which feels broken on a long vertical map. The wheel should scroll the map in short, smooth glides. Wheel up should move the view toward the top of the world. Quick repeated notches should add up rather than stutter. The wheel must respect the same content bounds, the same "can scroll" gating and the same chunk tiling as dragging. Pressing the mouse button should stop any glide. Existing drag and fling behaviour, including fling distance and duration, must not change.

Today the scroller only reacts to mouse-button input. Update handles GetMouseButtonDown, GetMouseButton and GetMouseButtonUp, and nothing reads the wheel. The only motion that outlives a frame is the fling. Update calls ApplyInertia while Mathf.Abs(_inertia) > 0f. On its first call, ApplyInertia lazily fixes _initalPos, _targetPos, _startTime and _inertiaDuration, then eases with inertiaCurve until _progression reaches 1. A desktop user who rolls the wheel sees no response at all.

The obvious shortcut would be to add Input.mouseScrollDelta.y times a step straight to MovedDistane each frame. That jumps, and it is out of step with the fling, which eases. Worse, it would not mix with the glide machinery. SetNormalisedScroll already shifts _lastPosition, _initalPos and _targetPos by the same difference when the position is moved from outside. That is probably what keeps a running fling continuous when WorldMapTiler re-indexes the window. A wheel scroll should ride on those same fields so it survives tiling for free.

So I turn the fling-only easing into a general glide. There are three pieces: a start step that records where the glide begins and ends and how long it takes, a per-frame step, and a stop. CalculateInertia still computes _inertia = CalculateVelocity() * -inertiaMultiplier. It now starts the glide itself, toward MovedDistane + _inertia with duration Mathf.Abs(_inertia / 5f), and only when the inertia is non-zero. That matches the old lazy start exactly. The old ApplyInertia ran in the same Update right after CalculateInertia, so _startTime was the release frame's Time.time. The new start is also taken in the release frame. A fling of 15 from 10 still targets 25 and still eases over 3 seconds.

The guard in Update changes from Mathf.Abs(_inertia) > 0f to _lerping, because a wheel glide has no inertia value. The stepping logic keeps its shape. It computes the progression, lerps between _initalPos and _targetPos through a curve, forces _progression to 1 when the position leaves 0 to _contentBoundsRoof, clamps, and clears state at the end. The only difference is which curve it uses. A flag records whether the current glide came from the wheel.

The wheel gets its own curve. The default inertiaCurve is AnimationCurve.EaseInOut(0, 1, 1, 1), which evaluates to 1 everywhere, so with that default a glide would land on its target in its first frame. It is probably reshaped in the inspector, but the wheel should not depend on that. An ease-in-out curve would also be wrong for retargeting, because every new notch would restart from zero speed and the motion would stutter. I use an ease-out built from two keyframes, (0, 0) with tangents 2 and (1, 1) with tangents 0, which works out to 2t − t². It leaves fast and settles on the target. At t = 0.5 it gives 0.75.

Notches accumulate. If a wheel glide is running, the new target is measured from the current _targetPos. Otherwise it is measured from MovedDistane. Either way it is clamped to _contentBoundsBase and _contentBoundsRoof, and the glide restarts from the current position with a full wheelGlideDuration. A notch during a fling takes over: _inertia is zeroed and the wheel glide replaces the fling. I always restart the glide, even when the clamp leaves the target equal to the current position at a bound. A zero-length move over a quarter second is harmless, and this keeps the rule "a wheel notch ends a fling" without exceptions.

As a worked example, take wheelStep 6 and wheelGlideDuration 0.25 with MovedDistane at 20. Today one notch up leaves the camera offset at 20. With the change the target becomes 26. After 0.125 s the progression is 0.5, the curve gives 0.75, and the position is 24.5. Say a second notch arrives then. The target becomes 26 + 6 = 32, the glide restarts from 24.5, and it leaves at full speed instead of pausing. At the roof, a notch up clamps the target to _contentBoundsRoof and nothing moves.

On direction: a positive mouseScrollDelta.y, the wheel rolled away from the user, should raise MovedDistane and show more of the world above. That is the convention for vertical content, so the step is added, not subtracted. The drag path negates its delta because it tracks content under the pointer. The wheel has no pointer anchor, so that reasoning does not carry over.

Wheel input is read only while button 0 is not held. During a drag, _lastPosition is the anchor the drag math relies on. Moving the camera under the pointer from a second source would make the next delta include that motion and fight the drag. Pressing the button now calls the stop step alongside _inertia = 0f, as before, so a running wheel glide ends at the press too. On the release frame GetMouseButton is already false. If a wheel delta also arrives in that same frame, the wheel glide replaces the freshly started fling. That is rare and still sensible.

Gating comes for free from the top of Update. The early return for the rightmost 2% of the screen and the CanScroll check both run before any of this. So the wheel is ignored over that strip and while the canScrollCheck delegate says no. Elsewhere that delegate rules out open popups and the options ring, which is exactly where the wheel should not move the map. CheckForTile still runs after the glide step, so a wheel glide that crosses a tile threshold tiles the window like a drag does. The shared _initalPos and _targetPos then get shifted by SetNormalisedScroll if the tiler probably repositions through it.

One new hazard is a zero duration. wheelGlideDuration is public and could be set to 0 in the inspector. Then (Time.time − _startTime) / 0 is 0/0 in the first frame. The NaN would pass through Mathf.Clamp and Lerp into the camera position. The fling could never hit this, because it only started with non-zero inertia. The step now treats a non-positive duration as progression 1, which snaps to the target and ends the glide.

A few comments become false and need mending. The header describes only drags and flings, and it says each Update "eases any active inertia". The Update comment lists what the 2% strip suspends. The old ApplyInertia comment describes a lazy first call that no longer exists. The new fields carry summaries in the file's style. CenterCamToZPos, NormalisedScroll and the public properties WorldMapTiler uses keep their signatures and results.

Tests should pin these behaviours down. One notch of +1 moves the target by exactly wheelStep, and −1 moves it down by the same amount. Two notches inside one glide sum to 2 × wheelStep. Targets clamp to 0 and _contentBoundsRoof. A button press cancels both kinds of glide. A fling's target and duration stay MovedDistane + _inertia and |_inertia| / 5. A zero wheelGlideDuration snaps without producing NaN.

@@ -1,12 +1,13 @@
 /*
- * Moves a camera along world z from pointer drags, adds eased inertia after a fling, and asks
- * WorldMapTiler to recycle chunks as the view nears the edge of the loaded window. Awake derives
- * several values from the camera geometry and the scroll layer: the camera's base z, the visible
- * screen height, the scroll bounds and the tile cutoffs. They are derived again whenever
- * FitMapToScreen reports a screen change. Each Update applies the drag delta to MovedDistane and
- * records a velocity sample. It starts inertia on a release that moved far enough, eases any
- * active inertia, and then calls CheckForTile. The tile thresholds are offsets inside the loaded
- * window, so they move with world.Index.
+ * Moves a camera along world z from pointer drags and the mouse wheel, adds eased inertia after a
+ * fling, and asks WorldMapTiler to recycle chunks as the view nears the edge of the loaded window.
+ * Awake derives several values from the camera geometry and the scroll layer: the camera's base z,
+ * the visible screen height, the scroll bounds and the tile cutoffs. They are derived again
+ * whenever FitMapToScreen reports a screen change. Each Update applies the drag delta to
+ * MovedDistane and records a velocity sample. It starts inertia on a release that moved far
+ * enough, turns wheel notches into a short glide while no button is held, eases any active glide,
+ * and then calls CheckForTile. The tile thresholds are offsets inside the loaded window, so they
+ * move with world.Index.
  */
 using UnityEngine;
 
@@ -26,6 +27,24 @@
   /// </summary>
   float inertiaMultiplier = 7.5f;
   public AnimationCurve inertiaCurve = AnimationCurve.EaseInOut(0, 1, 1, 1);
+
+  /// <summary>
+  /// World units one wheel notch scrolls. A positive wheel delta moves the view toward the top of
+  /// the world. Notches that arrive during a wheel glide extend its target instead of restarting
+  /// from the current position.
+  /// </summary>
+  public float wheelStep = 6f;
+
+  /// <summary>
+  /// Seconds a wheel glide takes to reach its target.
+  /// </summary>
+  public float wheelGlideDuration = 0.25f;
+
+  /// <summary>
+  /// Eases a wheel glide out: it leaves fast and settles on the target, so a retarget mid-glide
+  /// does not stall.
+  /// </summary>
+  public AnimationCurve wheelCurve = new AnimationCurve(new Keyframe(0, 0, 2, 2), new Keyframe(1, 1, 0, 0));
 
   float screenBoxHeight;
   public float ScreenBoxHeight { get { return screenBoxHeight; } }
@@ -65,6 +84,7 @@
   float _inertia;
   float _inertiaDuration;
   bool _lerping;
+  bool _wheelGlide;
   float _startTime;
   float _progression;
   float _targetPos;
@@ -195,8 +215,8 @@
   }
 
   void Update () {
-    // While the pointer is in the rightmost 2% of the screen, the whole update is skipped, inertia
-    // and tiling included.
+    // While the pointer is in the rightmost 2% of the screen, the whole update is skipped, inertia,
+    // the wheel and tiling included.
     if(Input.mousePosition.x / Screen.width > 0.98f)
       return;
 
@@ -205,8 +225,9 @@
     if (Input.GetMouseButtonDown(0)) {
       _lastPosition = MouseWorldPos().z;
       _mouseDownPos = Input.mousePosition.y;
+      // A press stops any fling or wheel glide so the drag starts from where the view is.
       _inertia = 0f;
-      _lerping = false;
+      StopGlide();
     }
 
     if (Input.GetMouseButton(0)) {
@@ -227,8 +248,12 @@
       }
     }
 
-    if(Mathf.Abs(_inertia) > 0f){
-      ApplyInertia();
+    // The wheel is ignored during a drag so it cannot shift the camera under the drag anchor.
+    if (!Input.GetMouseButton(0))
+      HandleScrollWheel();
+
+    if(_lerping){
+      StepGlide();
     }
 
     CheckForTile();
@@ -257,6 +282,9 @@
 
   void CalculateInertia() {
     _inertia = CalculateVelocity() * -inertiaMultiplier;
+    // A fling glides over |inertia| / 5 seconds, so an inertia of 15 eases over 3 seconds.
+    if (Mathf.Abs(_inertia) > 0f)
+      StartGlide(MovedDistane + _inertia, Mathf.Abs(_inertia / 5f), false);
   }
 
   float CalculateVelocity() {
@@ -270,19 +298,41 @@
     return value / _velocitySamples.Length;
   }
 
-  void ApplyInertia() {
-    // The first call fixes start, target and duration. The duration is |inertia| / 5 seconds, so
-    // an inertia of 15 eases over 3 seconds.
-    if (!_lerping) {
-      _lerping = true;
-      _initalPos = MovedDistane;
-      _targetPos = _initalPos + _inertia;
-      _startTime = Time.time;
-      _inertiaDuration = Mathf.Abs(_inertia / 5f);
-    }
-
-    _progression = Mathf.Clamp((Time.time - _startTime) / _inertiaDuration, 0f, 1f);
-    float position = Mathf.Lerp(_initalPos, _targetPos, inertiaCurve.Evaluate(_progression));
+  void StartGlide(float target, float duration, bool wheel) {
+    _lerping = true;
+    _wheelGlide = wheel;
+    _initalPos = MovedDistane;
+    _targetPos = target;
+    _startTime = Time.time;
+    _inertiaDuration = duration;
+  }
+
+  void StopGlide() {
+    _lerping = false;
+    _wheelGlide = false;
+  }
+
+  void HandleScrollWheel() {
+    float notches = Input.mouseScrollDelta.y;
+    if (notches == 0f)
+      return;
+
+    // A notch during a fling takes over from it. During a wheel glide it adds to the target, so
+    // several quick notches travel the sum of their steps.
+    float from = _lerping && _wheelGlide ? _targetPos : MovedDistane;
+    float target = Mathf.Clamp(from + notches * wheelStep, _contentBoundsBase, _contentBoundsRoof);
+    _inertia = 0f;
+    StartGlide(target, wheelGlideDuration, true);
+  }
+
+  void StepGlide() {
+    // Flings and wheel glides share this step; only the curve differs. A duration of zero or less
+    // snaps to the target.
+    _progression = _inertiaDuration > 0f
+      ? Mathf.Clamp((Time.time - _startTime) / _inertiaDuration, 0f, 1f)
+      : 1f;
+    AnimationCurve curve = _wheelGlide ? wheelCurve : inertiaCurve;
+    float position = Mathf.Lerp(_initalPos, _targetPos, curve.Evaluate(_progression));
 
     // Leaving the content ends the ease on this frame, after the position is clamped.
     if (position < 0f || position > _contentBoundsRoof)
@@ -292,7 +342,7 @@
 
     if (_progression == 1f) {
       _inertia = 0f;
-      _lerping = false;
+      StopGlide();
     }
   }
 
